A mark point that is not a usable time, such as NaN, infinity or an enormous number, is currently stored first and only fails when its display text is built. The row keeps the bad value and display columns that disagree with it. Setting such a mark-in, mark or mark-out, media or not, should be refused with an argument error naming the value, leaving the row untouched. Importing one into those columns should count as unreadable and keep the previous value. Refreshing a row that already holds one should leave that display text empty instead of throwing.

The display text of a mark is made by reading the stored seconds back with GetDouble, handing them to TimeSpan.FromSeconds and formatting the result. A double can hold far more than a TimeSpan can. FromSeconds throws ArgumentException for NaN and OverflowException for the infinities and for anything past roughly 922 billion seconds. Nothing on the way into the store asks whether the number will survive that step.

In SetRowMarkPoints the order makes this worse. The doubles are stored and RefreshRowMarkDisplay runs last, as its comment says it must, so the failure arrives once the bad value is already in the store. The clamp on mark-in does not help, because Math.Max(0, NaN) is NaN and positive infinity passes straight through. Only negative values are rescued, negative infinity among them, since they become 0, and I want that to stay as it is.

Take a call with mark-in 98, mark NaN and mark-out 105. Today the mark column ends up holding the text for NaN, the refresh writes DisplayMarkIn for 98, and then the conversion of the mark throws. DisplayMark and DisplayMarkOut still hold whatever they held before, so the row now mixes new marks with old text. With the check in front, the same call throws ArgumentOutOfRangeException for markSecs before any column is written, and the row is exactly what it was.

I put the check after the clamp and before the first SetDouble. After the clamp, because the clamped value is the one that will be stored and shown, so negative infinity as mark-in keeps turning into 0. Before the first store, because IPlaylistRowStore offers me nothing here to roll back with, and refusing early is simpler than undoing. The media setter gets the same three checks under its own parameter names. The raw mark and the lead points are left alone: the refresh does not read them, so storing an odd value there does not break any display text.

Import is the other way in. The double branch accepts whatever double.TryParse accepts, and that includes the words NaN and Infinity even with these restricted number styles. Suppose the MarkIn column holds 12.5 and the imported text is 1E300. Today the parse succeeds, the huge number replaces 12.5, and the next refresh of that row throws an overflow. With the new condition the text is treated like text that does not parse at all, so 12.5 stays and the refresh works.

I considered refusing every non-finite number on import, which would be a shorter condition, but that reaches columns that have nothing to do with time. Some other double column may use NaN on purpose to mean that there is no value; I would have to check the column defaults to rule that out. So the import condition applies only to the six columns the refresh methods read: MarkIn, Mark, MarkOut and their media counterparts. Every other double column stores its parsed number as it does now.

The refresh methods still need an answer for a bad value that is already stored. SetDouble is public and takes any double, and callers do copy whole rows with CopyValuesFrom, so a bad mark can reach the store without passing either check. There I choose an empty display text over an exception. The caller of a refresh has supplied no value and has nothing to correct, and a single strange mark should not stop the other two texts from being rebuilt. A setter is different: its caller passed the number and can be told which one is wrong. Stale text would be the worst outcome, because it looks right.

Doing only the refresh half would be tempting, since it removes the exception everywhere. But then SetRowMarkPoints would quietly accept NaN where today it fails, and the bad number would travel on to whatever reads the marks later. Checking at the setters as well keeps a wrong call loud. The reverse, only checking the setters, leaves rows that already hold such a value throwing on every refresh.

The range test is Math.Abs(secs) <= TimeSpan.MaxValue.TotalSeconds - 1. NaN stays NaN through Math.Abs and every comparison with it is false, so one expression covers NaN, both infinities and the oversized numbers. I leave out the outermost second because FromSeconds may round to a millisecond and step over the limit, depending on the runtime. That refuses a sliver of values that might convert today, but they lie more than twenty-nine thousand years out, so no real mark is affected.

For callers, the visible difference at the setters is the exception. Apart from that sliver, calls that are now refused were already failing, only later. NaN used to give ArgumentException, and ArgumentOutOfRangeException derives from it, so a handler for that still catches it. Infinity and oversized values used to give OverflowException, and a handler written for exactly that type would no longer match; I think it is unlikely that one exists, but it is worth a search. Ordinary marks, including the zeros that one caller passes to SetRowMarkPointsMedia, go through unchanged.

The six near-identical statements in the two refresh methods become calls to one private method that takes the display column and the mark column. Otherwise the range test would have to be repeated six times, and one of them would eventually drift. Negative marks within range still go to FormatTime as before, and text that is not a number still makes GetDouble throw, which is a separate matter from a number that is not a time.

Tests should pin the untouched row first: fill a row, call each setter with NaN and with positive infinity in each of the three positions, expect ArgumentOutOfRangeException with the right parameter name, and compare every column with its earlier raw value. Negative infinity as mark-in should still store 0. For refresh, store NaN in Mark with SetDouble and expect an empty DisplayMark beside normal text in the other two. For import, NaN and 1E300 into MarkIn should keep the earlier value, while NaN into LeadIn should still be stored.

@@ -243,6 +243,36 @@
 
         #region Row values
 
+        /// <summary>
+        /// Display text goes through a TimeSpan, so NaN, the infinities and seconds beyond what a
+        /// TimeSpan can hold have none.
+        /// </summary>
+        private static bool IsDisplayableMark(double secs)
+        {
+            // Math.Abs keeps NaN, and any comparison with NaN is false. The outermost second is
+            // left out because TimeSpan.FromSeconds may round a value that close past the limit.
+            return Math.Abs(secs) <= TimeSpan.MaxValue.TotalSeconds - 1;
+        }
+
+        /// <summary>
+        /// True for the columns whose seconds the refresh methods turn into display text.
+        /// </summary>
+        private static bool HasMarkDisplay(PlaylistColumnId column)
+        {
+            switch (column)
+            {
+                case PlaylistColumnId.MarkIn:
+                case PlaylistColumnId.Mark:
+                case PlaylistColumnId.MarkOut:
+                case PlaylistColumnId.MediaMarkIn:
+                case PlaylistColumnId.MediaMark:
+                case PlaylistColumnId.MediaMarkOut:
+                    return true;
+            }
+
+            return false;
+        }
+
         public void SetRowMarkPoints(double markRawSecs,
                                      double leadInSecs, double leadOutSecs,
                                      double markInSecs, double markSecs, double markOutSecs)
@@ -250,6 +280,11 @@
             // Only mark-in is clamped: -1.5 becomes 0, while the other points are stored exactly
             // as given.
             markInSecs = Math.Max(0, markInSecs);
+
+            // Checked before anything is stored, so a refused call leaves the row as it was.
+            CheckMarkPoint("markInSecs", markInSecs);
+            CheckMarkPoint("markSecs", markSecs);
+            CheckMarkPoint("markOutSecs", markOutSecs);
 
             this.SetDouble(PlaylistColumnId.MarkRaw, markRawSecs);
 
@@ -264,19 +299,37 @@
             this.RefreshRowMarkDisplay();
         }
 
+        private static void CheckMarkPoint(string paramName, double secs)
+        {
+            if (!IsDisplayableMark(secs))
+            {
+                string message = string.Format(_invariantFormat, "Mark point is not a valid time = {0}", secs);
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+        }
+
+        /// <summary>
+        /// A stored mark that is not a valid time gives empty text, so that no stale text is left
+        /// beside it.
+        /// </summary>
+        private void SetMarkDisplay(PlaylistColumnId displayColumn, PlaylistColumnId markColumn)
+        {
+            double secs = this.GetDouble(markColumn);
+
+            this.SetString(displayColumn,
+                           IsDisplayableMark(secs) ? DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(secs), false) : string.Empty);
+        }
+
         /// <summary>
         /// Callers that change MarkIn, Mark or MarkOut directly must call this to bring the display
         /// columns back in step; each value is read back as a double, turned into a TimeSpan of
-        /// seconds and formatted.
+        /// seconds and formatted, or shown as empty text if it is not a valid time.
         /// </summary>
         public void RefreshRowMarkDisplay()
         {
-            this.SetString(PlaylistColumnId.DisplayMarkIn,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.MarkIn)), false));
-            this.SetString(PlaylistColumnId.DisplayMark,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.Mark)), false));
-            this.SetString(PlaylistColumnId.DisplayMarkOut,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.MarkOut)), false));
+            this.SetMarkDisplay(PlaylistColumnId.DisplayMarkIn, PlaylistColumnId.MarkIn);
+            this.SetMarkDisplay(PlaylistColumnId.DisplayMark, PlaylistColumnId.Mark);
+            this.SetMarkDisplay(PlaylistColumnId.DisplayMarkOut, PlaylistColumnId.MarkOut);
         }
 
 
@@ -287,6 +340,10 @@
         public void SetRowMarkPointsMedia(double mediaMarkInSecs, double mediaMarkSecs, double mediaMarkOutSecs)
         {
             mediaMarkInSecs = Math.Max(0, mediaMarkInSecs);
+
+            CheckMarkPoint("mediaMarkInSecs", mediaMarkInSecs);
+            CheckMarkPoint("mediaMarkSecs", mediaMarkSecs);
+            CheckMarkPoint("mediaMarkOutSecs", mediaMarkOutSecs);
 
             this.SetDouble(PlaylistColumnId.MediaMarkIn, mediaMarkInSecs);
             this.SetDouble(PlaylistColumnId.MediaMark, mediaMarkSecs);
@@ -297,12 +354,9 @@
 
         public void RefreshRowMarkDisplayMedia()
         {
-            this.SetString(PlaylistColumnId.MediaDisplayMarkIn,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.MediaMarkIn)), false));
-            this.SetString(PlaylistColumnId.MediaDisplayMark,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.MediaMark)), false));
-            this.SetString(PlaylistColumnId.MediaDisplayMarkOut,
-                           DXTimeFormatter.FormatTime(TimeSpan.FromSeconds(this.GetDouble(PlaylistColumnId.MediaMarkOut)), false));
+            this.SetMarkDisplay(PlaylistColumnId.MediaDisplayMarkIn, PlaylistColumnId.MediaMarkIn);
+            this.SetMarkDisplay(PlaylistColumnId.MediaDisplayMark, PlaylistColumnId.MediaMark);
+            this.SetMarkDisplay(PlaylistColumnId.MediaDisplayMarkOut, PlaylistColumnId.MediaMarkOut);
         }
 
         #endregion
@@ -479,7 +533,12 @@
                             if (double.TryParse(rawValue, doubleNumberStyles & ~NumberStyles.AllowThousands, _invariantFormat, out doubleValue)
                                 || double.TryParse(rawValue, doubleNumberStyles, culture, out doubleValue))
                             {
-                                this.SetDouble(columnId, doubleValue);
+                                // A mark that is not a valid time counts as unreadable, so the
+                                // column keeps its previous value.
+                                if (!HasMarkDisplay(columnId) || IsDisplayableMark(doubleValue))
+                                {
+                                    this.SetDouble(columnId, doubleValue);
+                                }
                             }
                             break;
                         case PlaylistValueType.Boolean:
